A character can be shown holding the wrong weapon when one weapon's sprite name is contained in another's, because whichever frame comes first in the group is used. The frame named exactly after the weapon should win, while weapons that only match part of a frame name keep working.

GetWeaponsSprite walks Group.frames and returns the first frame whose name contains _name. That test cannot tell a weapon's own frame from one that merely includes the same text, so the order of the frames decides the result. Numbered art is the obvious trap: with frames blade10 and blade1 in that order, asking for blade1 returns blade10, and the right frame further on is never examined. CShowRole passes a weapon index into SetRoleWeapons, and the name searched here is probably taken from that weapon's table row, so the player would see a different weapon from the one equipped.

I want an exact name to win wherever it sits in the group. Replacing Contains with plain equality would be shorter, but the loose test suggests that some frame names probably carry extra text around the weapon name, and those weapons would then get no sprite. So I keep the first partial hit aside and return it only when the whole scan finds no exact name. Reordering the frames in the asset would also hide the problem, but only until the next weapon is added.

With blade10 then blade1, a request for blade1 now remembers blade10, reaches blade1 and returns that. With only hero_blade1 present, the same request returns hero_blade1 both before and after. With no containing name at all, the result is still null. Two decorated names such as hero_blade10 and hero_blade1 remain ambiguous for blade1, and the earlier one still wins; settling that would need a naming rule that I cannot derive from this code.

The scan now goes on past a partial hit, so it can reach an empty slot in the group that the early return used to avoid. Reading name on that slot would fail, so I skip empty slots; as a side effect, one that sits before the match no longer breaks the lookup either. The summary has to describe the new precedence. A test should pin the exact name placed both before and after a longer one, the partial fallback with its first-wins order, the null result, and an empty slot following a partial hit.

@@ -45,20 +45,30 @@
         return _path;
     }
     /// <summary>
-    /// Returns the first frame in Group whose name contains _name as a substring, or null if none
-    /// does. Because it matches substrings, an earlier frame wins whenever several names contain
-    /// the text.
+    /// Returns the frame in Group whose name equals _name. If there is none, returns the first
+    /// frame whose name contains _name as a substring, or null if no name does. Empty slots in
+    /// Group are skipped.
     /// </summary>
     private Sprite GetWeaponsSprite(string _name)
     {
+        Sprite partial = null;
         for (int i = 0; i < Group.frames.Length; i++)
         {
-            if (Group.frames[i].name.Contains(_name))
+            if (Group.frames[i] == null)
+            {
+                continue;
+            }
+            if (Group.frames[i].name == _name)
             {
                 return Group.frames[i];
             }
-        }
-        return null;
+            // Keep looking after a partial match, an exact name may still follow.
+            if (partial == null && Group.frames[i].name.Contains(_name))
+            {
+                partial = Group.frames[i];
+            }
+        }
+        return partial;
     }
 
     private void GetSpriteAnimationClipGroup(string _path)
